The storage info panel is fragile about the per-platform extra data it shows. A single odd value can make the whole panel disappear: an APFS capacity boxed as a signed or smaller integer, a fusion flag that isn't a boolean, a fusion GUID without a tier, an SSH entry whose pairs use other keys, or RAID/SSH data stored under an unexpected type. The user then loses every group, including the plain disk facts. Unreadable extra values should only drop their own row, and everything else for the selected item should still be shown.

The panel's detail rows come partly from the typed fields of a DiskInfo and partly from its extraInfo dictionary. That dictionary holds loosely typed values for RAID sets, SSH-attached NAS devices and APFS containers, volumes and physical stores. The helpers that read it assume an exact runtime type and, in some places, an exact set of keys. The doc comment on SetApfsVolumeInfo says so openly. Its capacity values are unboxed as ulong, anything else throws, and it relies on SetGeneralInfo's catch to deal with the failure.

That catch is too coarse a safety net. As far as I can tell from its error path, it probably collapses PanelInfo and clears lvInfo. One bad value in one child group therefore costs the user the first group, every parent group and every other child group. None of those had anything wrong with them.

The weak spots all sit in the extra-info readers. SetApfsVolumeInfo does ((ulong)obj) for the quota and in-use capacities. A boxed long or int throws InvalidCastException even when the number is perfectly sensible. Its file, folder and snapshot counts call obj.ToString() and would throw on a null value.

SetApfsPhysicalStoreInfo unboxes the fusion flag with (bool)obj. It then reads ExtraApfsFusionGuid and ExtraApfsFusionTier with no key check at all, and its comment admits that both must be stored whenever the flag is true. SetApfsContainerInfo has the same (bool)obj unboxing, plus an unchecked obj.ToString() on the container GUID.

SetSSHExtraInfo takes the result of an "as" cast to Dictionary<string, string>[] and iterates it directly. A value of any other type makes extraInfo null and the foreach throws. Inside the loop, a two-entry dictionary whose keys are not "title" and "value" throws KeyNotFoundException from the indexer.

SetRaidExtraInfo has the same "as" pattern with ConcurrentDictionary<string, object>. Its first ContainsKey call then runs on null.

Here is one concrete case. An APFS volume carries ExtraApfsCapacityQuota as a boxed long of 1073741824. Today the cast to ulong throws. The volume's group never gets built, and because the exception escapes, nothing else in lvInfo survives either. After the fix, the quota row shows the formatted size of 1073741824 bytes, exactly as if the value had been a ulong. The rest of the panel is built as usual.

A second case is an SSH device whose readable-info array contains a dictionary with the two keys "name" and "val". Today item.Count == 2 passes and item["title"] throws. After the fix, that entry is skipped like any other malformed entry. The type, bus and size rows still appear.

For the capacities I want a small reader that accepts ulong, long, uint and int. It rejects negative signed values and anything else, and reports through a bool whether it got a number. I prefer an explicit type switch to Convert.ToUInt64. Convert would happily parse strings and round doubles, which widens what counts as a capacity beyond what the APFS side plausibly stores. It also throws OverflowException on negatives, so I would be back to exceptions.

For the fusion flag, a second tiny reader treats only a boxed true as set. Null, false or a non-bool value counts as off. That matches the present meaning of "flag absent or false adds nothing" and just extends it to values that today crash.

I also considered wrapping each helper call in its own try/catch. It would stop the panel from collapsing, but it would throw away the rows that would have followed the failing one. It would also keep using exceptions for what is really "value not readable". Handling each read where it happens keeps the row-by-row behaviour visible. The existing catch in SetGeneralInfo still handles anything genuinely unexpected.

For the APFS counts and GUIDs, I read the value with a null-conditional ToString and add the row only when the result is not null. In SetApfsPhysicalStoreInfo, the GUID and tier rows become independent. Each is added only when its own key exists and holds a value. A store that has the flag and a GUID but no tier now shows the GUID row instead of failing. Row captions, their order and the border thickness of each row stay exactly as they are. For correctly typed data the output is therefore identical to today. The helpers only ever append rows with the same bottom border of 1. Whatever last-row border reset a caller applies afterwards works the same way.

For SSH, a non-array value is treated as an empty array, so the loop simply adds nothing. The per-entry condition keeps its Count == 2 requirement and adds a null check plus checks for the two keys. Dictionaries of other sizes stay excluded as before. For RAID, a value that is not the expected dictionary type is read as an empty ConcurrentDictionary. The type and file system rows are still added, every optional key check fails, and the size row depends only on info.size as before. I keep the RAID value reads themselves as they are. The keys it looks at are guarded by ContainsKey, and I don't want to change how present values render.

The edge cases I care about are these. A zero capacity still produces a row, because zero is a valid non-negative number, and only reading failures drop rows. A negative long or int capacity drops the row rather than wrapping around to a huge unsigned size, which a plain unchecked conversion would do. A fusion flag stored as the string "true" is treated as off; I would rather under-report than guess. An empty SSH array behaves exactly like today.

The helper doc comments that describe the old throwing behaviour become false, so I rewrite them to say what is now accepted and skipped. The SSH and RAID cast comments get the same treatment. I place the two new readers beside the other private helpers near the end of the info methods, so they don't split the APFS methods apart.

A test should build a DiskInfo for an APFS normal volume with a boxed long quota, a boxed negative int in-use value and a null file count. It should assert that the quota row is present with the formatted size, the in-use and files rows are absent, and the group still exists. Another test should set the fusion flag without a tier key and expect only the GUID row. It should then set the flag to a string and expect no fusion rows from either the physical store or the container helper. For SSH, a test should give a wrongly typed value and then a two-key dictionary with foreign keys, and check that the type, bus and size rows are all there. For RAID, a wrongly typed value should still yield the type and file system rows, plus the size row when info.size is greater than zero.

@@ -306,13 +306,15 @@
             element.Children.Add(new DetailedInfo() { Caption = Strings.Default_aspx.msg2585, Value = "NAS", BorderLines = new Thickness(0, 0, 0, 1) });
 
             // The "as" cast yields null when the stored value is not an array of string
-            // dictionaries.
-            var extraInfo = info.extraInfo["ExtraSSHReadableInfo"] as Dictionary<string, string>[];
+            // dictionaries; such a value is read as an empty array, so the bus and size rows
+            // below are still shown.
+            var extraInfo = (info.extraInfo["ExtraSSHReadableInfo"] as Dictionary<string, string>[]) ?? Array.Empty<Dictionary<string, string>>();
             foreach (var item in extraInfo)
             {
                 // Only dictionaries with exactly two entries are shown, read by the "title" and
-                // "value" keys; entries of any other size are skipped.
-                if (item.Count == 2)
+                // "value" keys; entries of any other size, null entries and pairs stored under
+                // other keys are skipped.
+                if (item != null && item.Count == 2 && item.ContainsKey("title") && item.ContainsKey("value"))
                 {
                     string name = item["title"];
                     string value = item["value"];
@@ -332,7 +334,9 @@
         /// </summary>
         private void SetRaidExtraInfo(DetailedInfo element, DiskInfo info)
         {
-            var extraInfo = info.extraInfo["ExtraInfoRaidKey"] as ConcurrentDictionary<string, object>;
+            // A value of any other type is read as an empty dictionary, which keeps the type and
+            // file system rows instead of failing on the first key lookup.
+            var extraInfo = (info.extraInfo["ExtraInfoRaidKey"] as ConcurrentDictionary<string, object>) ?? new ConcurrentDictionary<string, object>();
             element.Children.Add(new DetailedInfo() { Caption = Strings.Default_aspx.msg2585, Value = Strings.Default_aspx.msg2604, BorderLines = new Thickness(0, 0, 0, 1) });
             element.Children.Add(new DetailedInfo() { Caption = Strings.Default_aspx.msg0055, Value = info.fsType.ToString(), BorderLines = new Thickness(0, 0, 0, 1) });
             if (extraInfo.ContainsKey("level"))
@@ -370,96 +374,112 @@
         }
 
         /// <summary>
-        /// Each APFS volume statistic is shown only when its key exists. The capacity values are
-        /// unboxed as ulong, which C# allows only when the boxed value is exactly a ulong; anything
-        /// else throws, and SetGeneralInfo's catch handles it.
+        /// Each APFS volume statistic is shown only when its key exists and its value can be read.
+        /// Capacities are accepted as any non-negative integral number; a capacity of another type
+        /// or a null count leaves its row out instead of failing the whole panel.
         /// </summary>
         private void SetApfsVolumeInfo(DetailedInfo element, DiskInfo info)
         {
             var extraInfo = info.extraInfo;
-            object obj;
-            string value;
+            ulong size;
+            string? value;
 
             var tempertEdgeLine = new Thickness(0, 0, 0, 1);
 
-            if (extraInfo.ContainsKey("ExtraApfsCapacityQuota"))
-            {
-                obj = extraInfo["ExtraApfsCapacityQuota"];
-                value = ((ulong)obj).StringFromSize();
-                element.Children.Add(new DetailedInfo() { Caption = "Quota:", Value = value, BorderLines = tempertEdgeLine });
-            }
-
-            if (extraInfo.ContainsKey("ExtraApfsCapacityInUse"))
-            {
-                obj = extraInfo["ExtraApfsCapacityInUse"];
-                value = ((ulong)obj).StringFromSize();
-                element.Children.Add(new DetailedInfo() { Caption = "In use:", Value = value, BorderLines = tempertEdgeLine });
+            if (extraInfo.ContainsKey("ExtraApfsCapacityQuota") && TryGetCapacity(extraInfo["ExtraApfsCapacityQuota"], out size))
+            {
+                element.Children.Add(new DetailedInfo() { Caption = "Quota:", Value = size.StringFromSize(), BorderLines = tempertEdgeLine });
+            }
+
+            if (extraInfo.ContainsKey("ExtraApfsCapacityInUse") && TryGetCapacity(extraInfo["ExtraApfsCapacityInUse"], out size))
+            {
+                element.Children.Add(new DetailedInfo() { Caption = "In use:", Value = size.StringFromSize(), BorderLines = tempertEdgeLine });
             }
 
             if (extraInfo.ContainsKey("ExtraApfsNumFiles"))
             {
-                obj = extraInfo["ExtraApfsNumFiles"];
-                value = obj.ToString();
-                element.Children.Add(new DetailedInfo() { Caption = "Files:", Value = value, BorderLines = tempertEdgeLine });
+                value = extraInfo["ExtraApfsNumFiles"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Files:", Value = value, BorderLines = tempertEdgeLine });
+                }
             }
 
             if (extraInfo.ContainsKey("ExtraApfsNumFolders"))
             {
-                obj = extraInfo["ExtraApfsNumFolders"];
-                value = obj.ToString();
-                element.Children.Add(new DetailedInfo() { Caption = "Folders:", Value = value, BorderLines = tempertEdgeLine });
+                value = extraInfo["ExtraApfsNumFolders"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Folders:", Value = value, BorderLines = tempertEdgeLine });
+                }
             }
 
             if (extraInfo.ContainsKey("ExtraApfsNumSnapshots"))
             {
-                obj = extraInfo["ExtraApfsNumSnapshots"];
-                value = obj.ToString();
-                element.Children.Add(new DetailedInfo() { Caption = "Snaphots:", Value = value, BorderLines = tempertEdgeLine });
-            }
-        }
-
-        /// <summary>
-        /// Adds fusion rows only when the fusion flag exists and is true. The GUID and tier keys
-        /// are then read without checks, so they must be stored whenever the flag is true.
+                value = extraInfo["ExtraApfsNumSnapshots"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Snaphots:", Value = value, BorderLines = tempertEdgeLine });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds fusion rows only when the fusion flag exists and is a boolean true. The GUID and
+        /// tier rows are each added only when their key is stored with a value, so a store that
+        /// has the flag but no tier still shows its GUID.
         /// </summary>
         private void SetApfsPhysicalStoreInfo(DetailedInfo element, DiskInfo info)
         {
             var extraInfo = info.extraInfo;
             if (!extraInfo.ContainsKey("ExtraApfsFusionEnabled")) { return; } // cannot guarantee it has been set
 
-            object obj = extraInfo["ExtraApfsFusionEnabled"];
-            if ((bool)obj == false) { return; } // fusion not enabled, no need to add it to result
+            if (!IsFlagSet(extraInfo["ExtraApfsFusionEnabled"])) { return; } // fusion not enabled, no need to add it to result
 
             var tempertEdgeLine = new Thickness(0, 0, 0, 1);
-
-            obj = extraInfo["ExtraApfsFusionGuid"];
-            element.Children.Add(new DetailedInfo() { Caption = "Fusion GUID:", Value = obj.ToString(), BorderLines = tempertEdgeLine });
-
-            obj = extraInfo["ExtraApfsFusionTier"];
-            element.Children.Add(new DetailedInfo() { Caption = "Fusion Tier:", Value = obj.ToString(), BorderLines = tempertEdgeLine });
-        }
-
-        /// <summary>
-        /// Adds the container GUID when present. A Fusion row is added only when the flag is true;
-        /// a false flag adds nothing.
+            string? value;
+
+            if (extraInfo.ContainsKey("ExtraApfsFusionGuid"))
+            {
+                value = extraInfo["ExtraApfsFusionGuid"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Fusion GUID:", Value = value, BorderLines = tempertEdgeLine });
+                }
+            }
+
+            if (extraInfo.ContainsKey("ExtraApfsFusionTier"))
+            {
+                value = extraInfo["ExtraApfsFusionTier"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Fusion Tier:", Value = value, BorderLines = tempertEdgeLine });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the container GUID when it is present with a value. A Fusion row is added only when
+        /// the flag is a boolean true; a false, null or non-boolean flag adds nothing.
         /// </summary>
         private void SetApfsContainerInfo(DetailedInfo element, DiskInfo info)
         {
-            object obj;
+            string? value;
             var extraInfo = info.extraInfo;
             var tempertEdgeLine = new Thickness(0, 0, 0, 1);
 
             if (extraInfo.ContainsKey("ExtraInfoPartitionGuidKey"))
             {
-                obj = extraInfo["ExtraInfoPartitionGuidKey"];
-                element.Children.Add(new DetailedInfo() { Caption = "Container GUID:", Value = obj.ToString(), BorderLines = tempertEdgeLine });
+                value = extraInfo["ExtraInfoPartitionGuidKey"]?.ToString();
+                if (value != null)
+                {
+                    element.Children.Add(new DetailedInfo() { Caption = "Container GUID:", Value = value, BorderLines = tempertEdgeLine });
+                }
             }
 
             if (extraInfo.ContainsKey("ExtraApfsFusionEnabled"))
             {
-                obj = extraInfo["ExtraApfsFusionEnabled"];
-
-                if ((bool)obj)
+                if (IsFlagSet(extraInfo["ExtraApfsFusionEnabled"]))
                 {
                     element.Children.Add(new DetailedInfo() { Caption = "Fusion:", Value = "YES", BorderLines = tempertEdgeLine });
                 }
@@ -703,6 +723,42 @@
         }
 
         /// <summary>
+        /// Reads a stored APFS capacity whatever integral type it was boxed as. Returns false for
+        /// null, negative or non-integral values so the caller can leave the row out. Example: a
+        /// boxed long of 4096 gives 4096, while a boxed int of -1 gives false.
+        /// </summary>
+        private static bool TryGetCapacity(object? obj, out ulong size)
+        {
+            size = 0;
+            switch (obj)
+            {
+                case ulong u:
+                    size = u;
+                    return true;
+                case long l when l >= 0:
+                    size = (ulong)l;
+                    return true;
+                case uint ui:
+                    size = ui;
+                    return true;
+                case int i when i >= 0:
+                    size = (ulong)i;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for a boxed bool set to true; a null or non-boolean flag counts as off
+        /// instead of throwing on the unboxing.
+        /// </summary>
+        private static bool IsFlagSet(object? obj)
+        {
+            return obj is bool flag && flag;
+        }
+
+        /// <summary>
         /// The cluster size change is passed on only when the view model is a GPRStartViewModel;
         /// for any other view model it is ignored.
         /// </summary>
